The daily reset of the buffer file should happen exactly once for each configured window, but today it can happen twice or be missed. After a day without records, the first record written inside the next window is wiped by the following check. Restarting inside the window wipes records already written since the reset. A window that runs past midnight usually loses its first reset, and a window starting at half past waits for the next full hour. Records must survive these cases, and the start time must count to the minute. Windows that start and end on the hour within one day should otherwise keep their timing.

The reset is driven by two timestamps, ms_nextMinUpdateTime and ms_nextMaxUpdateTime. ChkBufFileReset compares the first with the current time truncated to the hour, and if it has been reached it moves both ahead and empties the file. InitFile places both on today's date and pushes them to tomorrow if the end is already behind the current hour. That works for a process that runs without a break, writes every day and has a window such as 05:00 to 06:00. Outside that picture I find four ways in which it goes wrong, and they all concern which window the file has already been emptied for.

The worst one is the catch-up loop. After a reset it adds one day, then keeps adding days only while the window's end is behind the current hour. It never asks whether the start is already behind. If a day passes without a check, the loop can stop on a window that is open right now, and the next check sees a window that is due and empties the file again.

A concrete run: the window is 05:00 to 06:00, the file is reset on Friday, and the pair then points to Saturday. Nothing is written on Saturday. On Sunday at 05:20 the first record arrives, Saturday 05:00 is not after Sunday 05:00, so the file is emptied and the pair becomes Sunday 05:00 and 06:00. Since 06:00 is not before 05:00, the loop does not run. The record is written, and at 05:21 the next check finds Sunday 05:00 due and wipes it. With the new rule the 05:20 reset moves on until the start lies ahead of the clock, which is Monday 05:00, and the 05:21 check does nothing.

The second case is a restart. InitFile has no memory of an earlier reset, so a process that was reset at 05:00, wrote for twenty minutes and is started again at 05:20 places the window today, finds it due and empties the file. Those twenty minutes of records are gone, although the day's reset had been done.

The third is a window across midnight. The overload with a single resetHour adds an hour to get the end, so 23:30 gives 00:30, and InitFile puts both on the same date. At 10:00 the end, 00:30 today, is behind the current hour, so both move to tomorrow and tonight's reset never happens. The file then carries an extra day of records.

The fourth is the hour truncation on the start. A 05:30 window is compared with 05:00 throughout that hour, so it fires at 06:00 at the earliest. That contradicts the summary, which promises the first check on or after the start. It also matters for the restart case: I want to conclude from a write after the start that the reset has happened, and that only holds if the start is exact.

I could patch each spot, but the start and end always travel together and the rules are spread over two methods. I prefer a small private struct, ResetWindow, that holds one occurrence of the window and answers whether it has started, whether it has ended and which one comes next. ChkBufFileReset and InitFile then only ask questions. As a struct its default Start is DateTime.MinValue, so the existing test for a missing InitFile keeps working and still throws the same exception.

Placing the first window becomes simple if I begin with yesterday's occurrence and step forward until one has not ended. An end that is earlier than the start on the clock belongs to the following day. For a window within one day, yesterday's occurrence is always over, so the result is today or tomorrow as now. For 23:30 to 00:30 at 10:00 it gives tonight's 23:30, and at 00:10 it gives the one that began last night, which is still open and therefore due.

I deliberately keep the end counted by the hour. Today a start at 06:20 with a 05:00 to 06:00 window still resets, because 06:00 is not before 06:00. Making the end exact would turn that into no reset until tomorrow, a change in timing nobody needs here. With the end left as it is and the start exact, windows on full hours open and close at the same moments as before. If start and end are the same time, the end stays on the same day, which is also how it behaves now.

For restarts I need to know whether the file was emptied in the current window. A marker file or a header would mean something new on disk, and anything that reads the buffer file probably expects only records in it. The file's last write time already says enough: SendBrec checks the window before it writes, so a write at or after the window's start implies that the reset came first. InitFile can then skip to the next window and leave the content alone.

That time has to be read before File.Open, because OpenOrCreate creates a missing file and stamps it with the current time. For a missing path, File.GetLastWriteTime returns a date in 1601 rather than throwing, so a fresh file simply goes through the normal check. I also require that the window has started before I trust the comparison, so a timestamp in the future cannot make InitFile skip a window that is still ahead.

There are limits I accept. If somebody moves the window to an hour that has just passed and restarts, a recent write makes the new window look served, and the file is next emptied a day later. A check a moment before the start followed by a write a moment after it would also look served if the process stopped right there. Both err towards keeping records, which I think is the right side. A process that is down for the whole window and starts at 14:00 still waits until tomorrow, as it does now.

The reset message keeps its text and still shows the upcoming window. When InitFile keeps the content because of the write time, it logs that too; otherwise an operator who expects a reset line after a start at 05:20 would wonder why there is none. The comment at the top of the file and the summary of ChkBufFileReset describe the old placement, so both need new wording, and the overload with two times deserves a description of how its arguments are read.

Tests are awkward because the clock is read directly, but the window logic takes the current time as a parameter, so the cases can be worked through by value. They should pin the idle day followed by two checks inside the window, a start at 05:20 with last write times of 04:50 and 05:10, where only the first empties the file, the 23:30 window started at 10:00 and at 00:10, and a 05:30 window checked at 05:29 and 05:30. A start at 06:20 with the 05:00 to 06:00 window and a last write from the day before should still reset at once.

@@ -1,8 +1,9 @@
 /*
  * Appends encoded records to one buffer file held in static state, and empties that file once a
  * day within a configurable reset window. InitFile must run first. It opens the file for
- * appending, places the first window today, or tomorrow if today's window has ended, and may reset
- * the file at once. SendBrec checks the window, then writes one byte record per chunk from the
+ * appending, picks the first window that has not ended, which may have begun yesterday, and resets
+ * the file at once if that window has begun and the file was not written to since. SendBrec checks
+ * the window, then writes one byte record per chunk from the
  * record's buffer enumerator, each with a counter derived from the current file length. EndFile
  * closes the file so InitFile can open one again.
  */
@@ -22,17 +23,17 @@
 
 
         /// <summary>
-        /// Empties the buffer file once per day at the first check on or after the start of the
-        /// reset window, then moves the window ahead to the next day still to come.
+        /// Empties the buffer file once per reset window, at the first check on or after its start,
+        /// then moves on to the first window that has not started yet. One reset stands for all
+        /// windows that started since the last check.
         /// </summary>
         public static void
         ChkBufFileReset()
         {
-            DateTime minUp = ms_nextMinUpdateTime;
-            DateTime maxUp = ms_nextMaxUpdateTime;
+            ResetWindow window = ms_resetWindow;
 
             // MinValue means InitFile has not yet set the window.
-            if (minUp == DateTime.MinValue)
+            if (window.Start == DateTime.MinValue)
             {
                 throw new NullReferenceException();
             }
@@ -40,24 +41,14 @@
 
             DateTime Now = DateTime.Now;
 
-            // Truncating to the hour means a window starting at 05:30 only fires from a check made
-            // at 06:00 or later.
-            DateTime Now2 = new DateTime(Now.Year, Now.Month, Now.Day, Now.Hour, 0, 0);
-
-            if (minUp <= Now2)
+            if (window.HasStarted(Now))
             {
 
                 /// 다음날 초기화 리셋 시간.
-                ms_nextMinUpdateTime = minUp.AddDays(1);
-                ms_nextMaxUpdateTime = maxUp.AddDays(1);
-                // Skips whole days missed while no check ran, so the next window's end is not
-                // behind the current hour.
-                while (ms_nextMaxUpdateTime < Now2)
-                {
-                    ms_nextMinUpdateTime = ms_nextMinUpdateTime.AddDays(1);
-                    ms_nextMaxUpdateTime = ms_nextMaxUpdateTime.AddDays(1);
-                }
-                Lanralin.Logger.WriteInfo("Reset dat file. reset houre = [{0},{1}], now it's {2}", ms_nextMinUpdateTime, ms_nextMaxUpdateTime, Now);
+                // The next window has to start after now. If one that is already open were kept,
+                // the next check would empty the file again and lose what was written in between.
+                ms_resetWindow = window.NextAfter(Now);
+                Lanralin.Logger.WriteInfo("Reset dat file. reset houre = [{0},{1}], now it's {2}", ms_resetWindow.Start, ms_resetWindow.End, Now);
 
                 // After truncation, writes land at offset 0, so SendCounter starts again from its
                 // value for zero records.
@@ -67,8 +58,8 @@
         }///////////////////////////////////////////////////////////////////////////////
 
 
-        private static DateTime ms_nextMinUpdateTime = DateTime.MinValue;
-        private static DateTime ms_nextMaxUpdateTime = DateTime.MinValue;
+        // The window waited for. Its Start is DateTime.MinValue until InitFile has placed one.
+        private static ResetWindow ms_resetWindow;
         private static TbcRec ms_pendRec = new TbcRec();
 
 
@@ -135,6 +126,79 @@
 
 
         #region Internals
+        /// <summary>
+        /// One occurrence of the daily reset window. The start counts to the minute. The end counts
+        /// by the hour: a window ending at 06:00 is over from 07:00, one ending at 05:40 from 06:00.
+        /// </summary>
+        private struct
+        ResetWindow
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            private
+            ResetWindow(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// Returns the earliest window that has not ended at the given time.
+            public static ResetWindow
+            FirstOpen(DateTime minResetHour, DateTime maxResetHour, DateTime now)
+            {
+                // Only the hour and minute are taken from the arguments. The search begins with
+                // yesterday, whose window may still be open when it runs past midnight.
+                DateTime day = now.Date.AddDays(-1);
+                DateTime start = day.AddHours(minResetHour.Hour).AddMinutes(minResetHour.Minute);
+                DateTime end = day.AddHours(maxResetHour.Hour).AddMinutes(maxResetHour.Minute);
+
+                // 23:30-00:30 ends on the day after it starts.
+                if (end < start)
+                {
+                    end = end.AddDays(1);
+                }
+
+                ResetWindow window = new ResetWindow(start, end);
+                while (window.HasEnded(now))
+                {
+                    window = window.NextDay();
+                }
+                return window;
+            }
+
+            public bool
+            HasStarted(DateTime now)
+            {
+                return Start <= now;
+            }
+
+            /// Returns the first later window that has not started at the given time.
+            public ResetWindow
+            NextAfter(DateTime now)
+            {
+                ResetWindow window = NextDay();
+                while (window.HasStarted(now))
+                {
+                    window = window.NextDay();
+                }
+                return window;
+            }
+
+            private bool
+            HasEnded(DateTime now)
+            {
+                return End < now.Date.AddHours(now.Hour);
+            }
+
+            private ResetWindow
+            NextDay()
+            {
+                return new ResetWindow(Start.AddDays(1), End.AddDays(1));
+            }
+        }
+
+
         private static void
         Write(byte[] message)
         {
@@ -162,6 +226,11 @@
             InitFile(resetHour, resetHour.AddHours(1), fileName, UseTimezoneDaylight, deltaHours);
         }///////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Opens the buffer file and places the first reset window. Only the hour and minute of
+        /// minResetHour and maxResetHour count; an end earlier than the start falls on the next
+        /// day. Content written since the start of an open window is kept.
+        /// </summary>
         public static void
         InitFile(DateTime minResetHour,
                  DateTime maxResetHour,
@@ -185,27 +254,26 @@
                 return;
             }
 
+            // Read before the file is opened, because creating it would set this to now. For a
+            // missing file it is a date in 1601, before any window.
+            DateTime lastWrite = File.GetLastWriteTime(fileName);
+
             // OpenOrCreate keeps existing content, and other processes may only read the file.
             ms_bufFS = File.Open(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
             ms_bufFS.Seek(0, SeekOrigin.End);
 
             DateTime Now = DateTime.Now;
 
-            // Only the hour and minute are taken from the arguments; the date is today.
-            ms_nextMinUpdateTime = new DateTime(Now.Year, Now.Month, Now.Day, minResetHour.Hour,
-                  minResetHour.Minute, 0);
-
-            ms_nextMaxUpdateTime = new DateTime(Now.Year, Now.Month, Now.Day, maxResetHour.Hour,
-                  maxResetHour.Minute, 0);
-
-            DateTime Now2 = new DateTime(Now.Year, Now.Month, Now.Day, Now.Hour, 0, 0);
-
-            // With a 05:00–06:00 window, starting at 14:00 moves it to tomorrow without a reset,
-            // while starting at 05:20 keeps it today and the check below empties the file at once.
-            if (ms_nextMaxUpdateTime < Now2)
-            {
-                ms_nextMinUpdateTime = ms_nextMinUpdateTime.AddDays(1);
-                ms_nextMaxUpdateTime = ms_nextMaxUpdateTime.AddDays(1);
+            // With a 05:00–06:00 window, starting at 14:00 places it tomorrow without a reset,
+            // while starting at 05:20 places it today.
+            ms_resetWindow = ResetWindow.FirstOpen(minResetHour, maxResetHour, Now);
+
+            // SendBrec checks the window before it writes, so a write since the window's start means
+            // the file was already emptied for it. Otherwise the check below empties it at once.
+            if (ms_resetWindow.HasStarted(Now) && ms_resetWindow.Start <= lastWrite)
+            {
+                Lanralin.Logger.WriteInfo("Keep dat file. last write {0} is after reset start {1}", lastWrite, ms_resetWindow.Start);
+                ms_resetWindow = ms_resetWindow.NextAfter(Now);
             }
 
             ChkBufFileReset();
